Every ladder cell conversion here decides on its own how a cell's place is written. The row and column casts, and the rule that a normalized body leaves the place out, are spelled out again in each of the seven cell initialisers. A correction to that rule has to be repeated seven times, and a missed one would give a body that mixes cells with and without a place. Please have the place worked out in a single spot that all the conversions rely on. The cells produced, normalized or not, must stay exactly as they are today.

Each conversion ends in an object initialiser for its own cell type, and each initialiser opens with the same four assignments: row and col cast to UInt64 from viewPos, then rowSpecified and colSpecified set to the negation of Normalized. This happens for the destination, source, MC name, MC nest number, note, coil and contact cells, which makes seven copies across six methods.

The four assignments are really one decision. The two numbers are the place of the cell, and the two flags say whether that place goes to the output. The comment in ConvertDstViewCell explains it: when Normalized is true the flags are false, and XmlSerializer drops row and col although they are still filled. That explanation stands in one method only, while the rule it describes applies in all of them.

Nothing is wrong with the output today, since all seven copies agree. The weakness is in what happens next. If the normalized form ever has to keep the column, or the flags come to depend on something more than Normalized, someone must find and change fourteen flag assignments. Missing one compiles without complaint and yields a body in which, say, contacts lose their place and notes keep it. A consumer comparing normalized bodies would then see differences that mean nothing.

So I want one member that takes the view position and gives back the finished place, with the normalized rule already applied. I make it a small private struct, CellPlace, holding Row, Col and a single Specified flag, filled by a private method GetCellPlace. Each conversion asks for the place and copies it into its cell. Normalized is then read in exactly one spot among these conversions, and the explanation of the dropped row and col moves there with it.

One flag instead of two is deliberate. Both rowSpecified and colSpecified have always been given the same value here, and a place with only half of its coordinates would be of little use. Having both properties fed from Specified states that they belong together. If they ever need to differ, the struct is where that split would be made.

The obvious stronger step would be to let a helper fill the cell object itself, so that the initialisers lose those four lines entirely. That needs a common base class or interface on the seven cell types that carries row, col and their flags. The lines here construct each type by name and return it as object, which gives no sign of such a base. The types are probably shaped by the XML schema, so giving them one for the sake of this tidying would reach well beyond these conversions. Reflection or dynamic would avoid the base type, but a misspelt property would then only show up at run time. I prefer four plain assignments that the compiler checks.

I considered folding vline and vlineSpecified into the same struct and decided against it. Only the destination, source, coil and contact cells carry a line; the MC name, MC nest number and note cells do not. Putting the line next to the place would either force those three to call ConvertVLineInfo for nothing or leave a field that is only sometimes meaningful. The check against vlineType.none also sits right beside the value it judges and does not depend on Normalized, so it is far less likely to drift.

The box id is a similar case. The note and the contact fall back to 0 when there is no box, whereas the coil branch reads box.LocalId directly because its condition has already excluded null. Those are properties of the individual cells and not of the place, so they stay where they are.

Take a destination cell at row 4, column 2 with Normalized false. The present lines give row 4, col 2, and both flags true, so the place is written. With the new lines GetCellPlace returns Row 4, Col 2 and Specified true, and the initialiser copies them over: the same four values. With Normalized true, the present lines still fill 4 and 2 but set both flags false. The new lines return 4 and 2 with Specified false, and both flags again come out false. Row and col remain filled in the object, which matters if some code reads them before serialising.

The contact or coil conversion is the only one with two exits. I fetch the place once, before the test on box, and both initialisers use it. That moves the reading of viewPos ahead of the box test, which has no effect on the result, because the test looks only at box and the place only at viewPos and Normalized. In the other methods the order remains as it was: where there is a vertical line it is worked out first, then the place is read, and any cast of the view cell comes after that. A view cell of the wrong type therefore still fails with the same InvalidCastException from the same cast.

The casts to UInt64 I carry over unchanged. Whether a view position can ever be negative, and what should be written if it were, is a separate question that I do not want to answer in passing. If it does need an answer later, there will be one cast per coordinate to look at instead of seven, which is a fair illustration of why this is worth doing.

For the rest of the program nothing moves. MelsecLdBody creates a bodyMLD2 and exposes it as AddData, and MelsecLdBodyImport keeps one as a protected field; both use the parameterless constructor, which I leave alone. The struct and the method are private, and XmlSerializer works from public members, so neither can find its way into the serialised body. The conversion methods keep their names, parameters and return type, because they are looked up from the table that the comment at the head of the code mentions. As the class is partial, it still has to be checked that no other part already uses the names CellPlace or GetCellPlace; a clash would stop the build at once, so it could not slip through.

The comments need a little care as well. The paragraph about Normalized leaves ConvertDstViewCell, since the flags are no longer decided there, and its content goes to the Specified field. The head comment says what each conversion writes, the cell's place first, so I add where that place comes from. Someone adding another cell conversion will probably read that comment before anything else, and it should steer them to the shared method.

A test should pin down the equality of old and new output across all seven cell types. For each one, convert a cell at a position whose row and column differ, such as row 4 and column 2, so that a swapped pair would show. Do it once with Normalized false, expecting both flags true, and once with it true, expecting both flags false with row and col still filled. The single cell conversion needs a coil box, a box of another type and no box at all, so that both exits are covered. Serialising one body in each mode and comparing the XML with what is produced today would round this off.

@@ -1,7 +1,8 @@
 // The cell conversions of the ladder body add-data that the table in bodyMLD2.cs names and the
 // part does not hold, written after their siblings there: the cell's place, its vertical line and
 // what the view cell shows (the operator of a source/destination, the label of an MC cell, the
-// width of a note, the box of a contact or coil).
+// width of a note, the box of a contact or coil). The place follows one rule for every cell, so
+// all the conversions take it from GetCellPlace.
 using System;
 using Mileria.GXW3.Domain.Managed.Grid;
 using vType = Mileria.GXW3.WorkWindow.Program.Ladder.Editor.Model.GridModel.LadderViewCell;
@@ -10,6 +11,34 @@
 {
     public partial class bodyMLD2
     {
+        /// <summary>The place of a cell in the form the cells of the body take it.</summary>
+        private struct CellPlace
+        {
+            public UInt64 Row;
+            public UInt64 Col;
+
+            /// <summary>
+            /// The value of both rowSpecified and colSpecified. When it is false, XmlSerializer
+            /// drops row and col, even though they are still filled.
+            /// </summary>
+            public bool Specified;
+        }
+
+        /// <summary>
+        /// Works out the place of a cell from its view position. This is the only spot where
+        /// Normalized decides whether a converted cell shows its place: a normalized body leaves
+        /// it out.
+        /// </summary>
+        private CellPlace GetCellPlace(GridPos viewPos)
+        {
+            return new CellPlace()
+            {
+                Row = (UInt64)viewPos.Row,
+                Col = (UInt64)viewPos.Col,
+                Specified = !this.Normalized,
+            };
+        }
+
         /// <summary>
         /// Builds the destination cell from the operator of a DstViewCell. Any other view cell type
         /// makes the cast throw InvalidCastException, and the box argument is never read.
@@ -20,14 +49,13 @@
             // none leaves vlineSpecified false, so XmlSerializer leaves the line out of the
             // output.
             vlineType vline = ConvertVLineInfo(viewPos, viewCell);
-            // When Normalized is true, rowSpecified and colSpecified are false. XmlSerializer then
-            // drops row and col, even though they are still filled from viewPos.
+            CellPlace place = GetCellPlace(viewPos);
             return new bodyMLD2CBDstCell()
             {
-                row = (UInt64)viewPos.Row,
-                col = (UInt64)viewPos.Col,
-                rowSpecified = !this.Normalized,
-                colSpecified = !this.Normalized,
+                row = place.Row,
+                col = place.Col,
+                rowSpecified = place.Specified,
+                colSpecified = place.Specified,
                 name = ((vType.DstViewCell)viewCell).Operator,
                 vline = vline,
                 vlineSpecified = (vline != vlineType.none),
@@ -41,12 +69,13 @@
         private object ConvertSrcViewCell(GridPos viewPos, vType.ViewCell viewCell, LdFbdBox box)
         {
             vlineType vline = ConvertVLineInfo(viewPos, viewCell);
+            CellPlace place = GetCellPlace(viewPos);
             return new bodyMLD2CBSrcCell()
             {
-                row = (UInt64)viewPos.Row,
-                col = (UInt64)viewPos.Col,
-                rowSpecified = !this.Normalized,
-                colSpecified = !this.Normalized,
+                row = place.Row,
+                col = place.Col,
+                rowSpecified = place.Specified,
+                colSpecified = place.Specified,
                 name = ((vType.SrcViewCell)viewCell).Operator,
                 vline = vline,
                 vlineSpecified = (vline != vlineType.none),
@@ -59,12 +88,13 @@
         /// </summary>
         private object ConvertMcNameViewCell(GridPos viewPos, vType.ViewCell viewCell, LdFbdBox box)
         {
+            CellPlace place = GetCellPlace(viewPos);
             return new bodyMLD2CBMcNameCell()
             {
-                row = (UInt64)viewPos.Row,
-                col = (UInt64)viewPos.Col,
-                rowSpecified = !this.Normalized,
-                colSpecified = !this.Normalized,
+                row = place.Row,
+                col = place.Col,
+                rowSpecified = place.Specified,
+                colSpecified = place.Specified,
                 name = ((vType.McNameViewCell)viewCell).LabelName,
             };
         }
@@ -75,12 +105,13 @@
         /// </summary>
         private object ConvertMcNestNoViewCell(GridPos viewPos, vType.ViewCell viewCell, LdFbdBox box)
         {
+            CellPlace place = GetCellPlace(viewPos);
             return new bodyMLD2CBMcNestNoCell()
             {
-                row = (UInt64)viewPos.Row,
-                col = (UInt64)viewPos.Col,
-                rowSpecified = !this.Normalized,
-                colSpecified = !this.Normalized,
+                row = place.Row,
+                col = place.Col,
+                rowSpecified = place.Specified,
+                colSpecified = place.Specified,
                 name = ((vType.McNestNoViewCell)viewCell).LabelName,
             };
         }
@@ -91,14 +122,15 @@
         /// </summary>
         private object ConvertNoteViewCell(GridPos viewPos, vType.ViewCell viewCell, LdFbdBox box)
         {
+            CellPlace place = GetCellPlace(viewPos);
             // With no box, refLocalId is 0. Without a Dimension, colspan falls back to 1;
             // otherwise it is ColSize, so a note three columns wide gives a colspan of 3.
             return new bodyMLD2CBNoteCell()
             {
-                row = (UInt64)viewPos.Row,
-                col = (UInt64)viewPos.Col,
-                rowSpecified = !this.Normalized,
-                colSpecified = !this.Normalized,
+                row = place.Row,
+                col = place.Col,
+                rowSpecified = place.Specified,
+                colSpecified = place.Specified,
                 refLocalId = (box == null) ? 0 : (UInt64)box.LocalId,
                 colspan = (viewCell.Dimension == null) ? 1 : (UInt64)viewCell.Dimension.ColSize,
             };
@@ -108,16 +140,17 @@
         private object ConvertSingleCellElementViewCell(GridPos viewPos, vType.ViewCell viewCell, LdFbdBox box)
         {
             vlineType vline = ConvertVLineInfo(viewPos, viewCell);
+            CellPlace place = GetCellPlace(viewPos);
             // Only a non-null box whose type is Coil makes a coil, so box.LocalId can be read
             // directly here. A null box, or a box of any other type, falls through to a contact.
             if (box != null && box.Type == BoxType.Coil)
             {
                 return new bodyMLD2CBCoilCell()
                 {
-                    row = (UInt64)viewPos.Row,
-                    col = (UInt64)viewPos.Col,
-                    rowSpecified = !this.Normalized,
-                    colSpecified = !this.Normalized,
+                    row = place.Row,
+                    col = place.Col,
+                    rowSpecified = place.Specified,
+                    colSpecified = place.Specified,
                     refLocalId = (UInt64)box.LocalId,
                     vline = vline,
                     vlineSpecified = (vline != vlineType.none),
@@ -127,10 +160,10 @@
             // line.
             return new bodyMLD2CBContactCell()
             {
-                row = (UInt64)viewPos.Row,
-                col = (UInt64)viewPos.Col,
-                rowSpecified = !this.Normalized,
-                colSpecified = !this.Normalized,
+                row = place.Row,
+                col = place.Col,
+                rowSpecified = place.Specified,
+                colSpecified = place.Specified,
                 refLocalId = (box == null) ? 0 : (UInt64)box.LocalId,
                 vline = vline,
                 vlineSpecified = (vline != vlineType.none),
